When a clan gains or loses many levels at once, the thin clan progress bar plays every level in between as a full run, so a jump of seven levels keeps the viewer waiting through a long series of identical fills. A screen that shows the bar should be able to set how many whole levels are played in between, including none. It should also be able to cut short the change currently playing, for instance when the player taps. The bar must still end on the clan's true level and points, and screens that ask for nothing must see today's animation.

The widget keeps its own shown state, `_currentPointsValue` and `_currentLevel`, and lets it trail the clan's real total. `_updateProgressBar` runs only while the bar is idle, and its summary says each call moves at most one level. That makes a small gain pleasant to watch, but it also means the playing time grows with the number of levels crossed, and nothing in the widget lets a caller shorten it.

The summary's own example shows the normal rhythm. A gain from 150 points at level 2 to 350 at level 3 first fills the bar and shows 300. On the next idle call the bar restarts at 0 on level 3 and moves to about 0.17. That is two runs of the bar, which is fine. The trouble starts when the same rhythm is applied to a long distance.

Take a clan shown at level 2 whose new total belongs to level 9. Today the bar finishes level 2, then plays levels 3, 4, 5, 6, 7 and 8 from empty to full, then moves to its place on level 9. That is eight runs, and the six in the middle carry almost no information. The first run and the last one are the parts that say where the clan came from and where it ended up.

So I want to keep the two ends and trim the middle. I add a limit on the whole levels played between the level the bar leaves and the one it ends on. With a limit of 1 the example becomes three runs: the rest of level 2, all of level 8, and the part of level 9. With a limit of 0 it becomes two.

The best moment to leave levels out is directly after a crossing. At that point the bar has just been put back to an end by `ResetValue`, and the level number is changing anyway, so going from 2 to 8 looks like the usual restart with a larger number on the label. Jumping at the very start would instead yank a partly filled bar away before it had moved, which reads as a glitch.

To know that a crossing has happened I remember the level at the top of `_updateProgressBar` and compare it once `updatedLevel` is known. Both directions change `_currentLevel` on a crossing, so one comparison serves gains and losses alike. It also keeps the lookup of `updatedLevel` where it is, inside the check that the shown points differ from the total, so an idle bar does no additional table work.

The jump itself only touches `_currentLevel`. The step right after it chooses its action from how `_currentLevel` relates to `updatedLevel` and sets the shown points to match, so writing them in the jump as well would be redundant. In the limit 1 example the bar has just entered level 3, the gap to 9 is 6, which is more than 1, and the level becomes 8. The ordinary step then fills level 8 as it would have done on its own.

Losses mirror this. Going from level 9 down to level 3, the bar empties level 9 and crosses to level 8. The gap is 5, so a limit of 1 puts the level at 4, which is played from full to empty before the bar settles on level 3. The levels are unsigned, so I have to be careful with the subtraction: each one is guarded by a comparison that fixes the order first, and the result is only used when the gap exceeds the limit. Neither the lower nor the upper target can wrap around.

For the default I use `uint.MaxValue`. No gap between two `uint` levels can be greater than that, so the jump never fires and existing screens keep their full sequence. It also leaves 0 free for its natural meaning of no whole levels in between, where a convention of 0 for unlimited would have taken away the most useful setting.

A standing limit does not cover a player who grows impatient halfway through, so I also want a one-time request that acts like a limit of 0 for the change in progress. The tempting version is to set the bar to its final value at once. I decide against it because that would mean resetting the bar in the middle of a run, and how the bar widget treats that would have to be checked. Letting the present run finish and then leaving out the rest stays within the idle-only rule, at the cost of waiting for one run.

The request must not leak into a later gain. I clear it at the end of `_updateProgressBar` whenever the shown points equal the total, outside the block that steps the bar. That placement matters: if a new clan description happens to bring the total back to exactly what is shown, the stepping block is not entered, yet the request is still finished with. I clear it too when the clan disappears, next to where the points and level are set to 0.

A request made when nothing is pending should do nothing, so it is only recorded if there is a clan description and its points differ from the shown ones. This null check is needed, because `isAnimated` reads `_clanDescription.points` and can probably be reached before a clan is known. One consequence is that a request made before the widget has taken over a new description is ignored, and I say so in the summary of the method.

Totals that sit exactly on a level's minimum deserve a look. With a limit of 1 and a total equal to the minimum of level 9, filling level 8 already reaches the total, so `ShowEndEffect` is true for that run and the next idle call only turns the label to 9. With no levels in between, the bar crosses straight to level 9 and is asked to move to 0 from 0. The shown state is right, but whether an end effect appears on such an empty move is up to the bar widget and should be checked by eye.

Tests should pin the sequence of levels shown, not only the end state. A rise from 2 to 9 should show 2, 8, 9 with a limit of 1 and 2, 9 with 0, while the default still visits every level. The fall from 9 to 3 with a limit of 1 should show 9, 4, 3. The gain from 150 to 350 should be identical under any limit, since the crossing already lands on the final level. One more case should request a skip during a long gain, let it finish, and verify that the next long gain plays in full again. Finally, the existing comments that promise one level per call need to mention the exception, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * stepping the bar one level at a time when points change. Each frame, OnUpdate syncs the
  * session's clan description, advances the bar only once its previous animation has finished, and
  * then rewrites the texts. _currentPointsValue and _currentLevel hold what is shown, which can
- * trail the real clan points until every step has played out.
+ * trail the real clan points until every step has played out. For changes that span many levels,
+ * MaxAnimatedLevels and SkipLevels let the owner of the widget leave out whole levels between the
+ * first and the last one.
  */
 namespace Gui
 {
@@ -28,6 +30,16 @@
         /// </summary>
         protected long _currentPointsValue;
         protected uint _currentLevel;
+        /// <summary>
+        /// Backs MaxAnimatedLevels; the initial value is larger than any gap, so no level is left
+        /// out.
+        /// </summary>
+        private uint _maxAnimatedLevels = uint.MaxValue;
+        /// <summary>
+        /// Set by SkipLevels and dropped once the shown points equal the clan's total or the clan is
+        /// gone.
+        /// </summary>
+        private bool _isSkipRequested = false;
 
         /// <summary>
         /// Returns 1 when the table has no entry for the level, and callers treat 1 as "there is no
@@ -74,6 +86,7 @@
                 {
                     _currentPointsValue = 0;
                     _currentLevel = 0;
+                    _isSkipRequested = false;
                 }
                 else if (_clanDescription == null)
                 {
@@ -86,13 +99,39 @@
         }
 
         /// <summary>
-        /// Called only while the bar is idle. Each call moves at most one level, so a gain from 150
+        /// Moves _currentLevel closer to updatedLevel when more whole levels remain to be played than
+        /// allowed. For example, with a limit of 1, a bar that has just entered level 3 on its way to
+        /// level 9 goes on at level 8; on its way down from level 8 to level 3 it goes on at level 4.
+        /// Called only right after a crossing, when the bar has just been restarted, so the jump
+        /// shows as an ordinary change of the level label. The shown points are left to the step
+        /// that follows.
+        /// </summary>
+        private void _leaveOutLevels(uint updatedLevel)
+        {
+            uint maxLevels = _isSkipRequested ? 0u : _maxAnimatedLevels;
+
+            // The levels are unsigned, so the order is checked before each subtraction.
+            if (_currentLevel < updatedLevel && updatedLevel - _currentLevel > maxLevels)
+            {
+                _currentLevel = updatedLevel - maxLevels;
+            }
+            else if (_currentLevel > updatedLevel && _currentLevel - updatedLevel > maxLevels)
+            {
+                _currentLevel = updatedLevel + maxLevels;
+            }
+        }
+
+        /// <summary>
+        /// Called only while the bar is idle. Each call moves at most one level, except where
+        /// _leaveOutLevels jumps further right after a crossing. For example, a gain from 150
         /// points at level 2 (min 100, next 300) to 350 at level 3 (next 600) first fills the bar
         /// and shows 300. On the next idle call the bar restarts at 0 on level 3 and sets (350 -
         /// 300) / (600 - 300), about 0.17.
         /// </summary>
         protected void _updateProgressBar()
         {
+            uint previousLevel = _currentLevel;
+
             // A full bar below the last level means one level was crossed: restart empty at the
             // next level.
             if (_progress.Value == 1.0f && _getLevelMinPoints(_currentLevel + 1) != 1)
@@ -110,6 +149,13 @@
             {
                 uint updatedLevel = _session.baseCoefficients.clanLevelTable.getLevelByPoints(_clanDescription.points);
 
+                // Levels are left out only when one was just crossed, so the level the bar starts
+                // from is always played to its end first.
+                if (_currentLevel != previousLevel)
+                {
+                    _leaveOutLevels(updatedLevel);
+                }
+
                 if (_currentLevel == updatedLevel)
                 {
                     _currentPointsValue = _clanDescription.points;
@@ -127,6 +173,13 @@
                 }
                 // The end effect is shown only on the step that reaches the real point total.
                 _progress.ShowEndEffect = (_currentPointsValue == _clanDescription.points);
+            }
+
+            // A skip request covers only the change it was made for. This is checked outside the
+            // block above because a new description can also bring the total to the shown points.
+            if (_currentPointsValue == _clanDescription.points)
+            {
+                _isSkipRequested = false;
             }
         }
 
@@ -218,5 +271,32 @@
         {
             return _progress.isAnimated() || !(_currentPointsValue == _clanDescription.points);
         }
+
+        /// <summary>
+        /// The most whole levels played between the level the bar leaves and the level it ends on.
+        /// By default all of them are played; 0 goes from the first level straight to the last. For
+        /// example, a gain from level 2 to level 9 with a limit of 1 plays the rest of level 2, the
+        /// whole of level 8 and the reached part of level 9. A new value takes effect at the next
+        /// crossing.
+        /// </summary>
+        public uint MaxAnimatedLevels
+        {
+            get { return _maxAnimatedLevels; }
+            set { _maxAnimatedLevels = value; }
+        }
+
+        /// <summary>
+        /// Leaves out the whole levels that remain in the change being played, whatever
+        /// MaxAnimatedLevels says. The current run of the bar still finishes, and later changes play
+        /// as usual. Does nothing when the shown points already equal the clan's total, which
+        /// includes a new total that OnUpdate has not picked up yet.
+        /// </summary>
+        public void SkipLevels()
+        {
+            if (_clanDescription != null && _currentPointsValue != _clanDescription.points)
+            {
+                _isSkipRequested = true;
+            }
+        }
     }
 }
